Registering an association writes to the wrong registry keys when the inputs are not quite what the code expects. An extension given as "txt" instead of ".txt" lands under a key the shell never reads for extensions. An empty extension or ProgId puts values on Software\Classes itself. A ProgId containing a backslash nests under some other key. None of this raises an error. Extensions should be accepted with or without the leading dot. Unusable extensions or ProgIds should be rejected with an ArgumentException, and a batch with a bad entry should write nothing at all.

SetAssociation builds three key paths by concatenation: Software\Classes\ plus the extension, Software\Classes\ plus the ProgId, and the ProgId's shell\open\command. It then hands each path to SetKeyDefaultValue, which calls CreateSubKey and writes the default value if it differs. Nothing checks what goes into those paths. So the key that gets written depends entirely on the exact characters the caller passes.

Two inputs show the trouble. With extension "txt" and ProgId "MyApp.Doc", the present code creates Software\Classes\txt with default value "MyApp.Doc". That is just an odd class name to the shell, not an extension, so double-clicking a .txt file does nothing new. With extension "" the path becomes Software\Classes\ and the ProgId is written as the default value of Software\Classes itself. A null extension gives the same path, because concatenation turns null into nothing. An empty ProgId is worse. The description lands on Software\Classes, and the command path becomes Software\Classes\\shell\open\command, which probably resolves to a shell key directly under the classes root. Each of these writes reports a change, so the shell is even notified about them.

I want the extension normalized rather than rejected when the only problem is the missing dot. Callers naturally think of "txt" and ".txt" as the same thing, and the correct key is unambiguous. So the value is trimmed and, if it does not start with a dot, one is prepended. After that, the extension is still rejected if it is null or blank, if it is nothing but the dot, or if it contains a backslash, since any of these would address some key other than one extension's. The ProgId is not normalized. There is no obvious correct form to turn a bad one into. So a null, blank or backslash-containing ProgId is simply rejected. Both rejections throw ArgumentException with the parameter name, which is the ordinary .NET way to refuse an argument.

The checks belong in SetAssociation because it is public and can be called on its own. It reassigns extension to the normalized value before the first path is built, so all three writes use the corrected key. EnsureAssociationsSet also needs attention, though. It loops and writes as it goes. If the third entry of a batch were bad, the first two would already be in the registry when the exception escaped. The single SHChangeNotify at the end would then never run, leaving changed associations the shell has not been told about. To avoid that half-written state, EnsureAssociationsSet runs the same two checks over every entry before the write loop starts. A bad batch then changes nothing.

I considered wrapping the write loop in try/finally so the refresh fires even after a failure. That does not help much. The |= never receives a result from the SetAssociation call that threw, even if that call had already written one of its three keys. It would also still leave the bad batch half applied. Validating up front is simpler and leaves the registry exactly as it was.

The validation helpers are private and placed next to SetKeyDefaultValue. No public names change. Running each check twice for a batch costs only a few string operations. Callers who already pass well-formed values see exactly the same writes and the same refresh behaviour as before. Callers who pass "txt" now get a working association, and the old stray Software\Classes\txt key is left where it is. The file header comment gets a sentence about the new checks, since it currently describes the flow as going straight to the writes.

Edge cases worth noting: " .txt " becomes ".txt" because trimming happens before the dot test. A lone "." and "txt\sub" are refused. A ProgId like "MyApp.Doc.1" with dots is fine, since only backslashes and blanks are rejected. A null ProgId is now refused where it used to silently write to the classes root.

A test should pin down several things. SetAssociation with "txt" must write to the same key as with ".txt", and a second call with the other spelling must report no change. Empty, null, "." and backslash values for the extension, and empty or backslash values for the ProgId, must throw ArgumentException. EnsureAssociationsSet with one valid entry followed by one with Extension "" must throw and leave the valid entry's key untouched.

@@ -3,6 +3,8 @@
  * when anything changed. EnsureAssociationsSet runs SetAssociation for each entry, which writes
  * three default values through SetKeyDefaultValue. Each write reports whether it altered the
  * registry, and the ORed results decide whether one shell refresh is sent at the end.
+ * Extensions are accepted with or without the leading dot; extensions and ProgIds that would
+ * address any key other than their own are rejected before anything is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
 
         public static void EnsureAssociationsSet(params FileAssociation[] associations)
         {
+            // Every entry is checked before anything is written, so a bad entry later in the batch
+            // cannot leave earlier ones in the registry without the shell refresh below.
+            foreach (var association in associations) {
+                NormalizeExtension(association.Extension);
+                ValidateProgId(association.ProgId);
+            }
             bool shouldRefresh = false;
             foreach (var association in associations) {
                 // The non-short-circuit |= makes sure every association is still written after an
@@ -36,6 +44,8 @@
         public static bool SetAssociation(string extension, string progId, string fileTypeDescription, string applicationFilePath)
         {
             bool madeChanges = false;
+            extension = NormalizeExtension(extension);
+            ValidateProgId(progId);
             // Three keys are needed: the extension points to the ProgId, the ProgId carries the
             // description, and its shell\open\command holds the command line.
             madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + extension, progId);
@@ -63,6 +73,32 @@
             return false;
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) {
+                throw new ArgumentException("The extension must not be empty.", nameof(extension));
+            }
+            // Callers may pass "txt" or ".txt"; the shell only looks up extension keys that
+            // start with a dot.
+            var normalized = extension.Trim();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal)) {
+                normalized = "." + normalized;
+            }
+            if (normalized.Length == 1 || normalized.IndexOf('\\') >= 0) {
+                throw new ArgumentException($"'{extension}' is not a valid file extension.", nameof(extension));
+            }
+            return normalized;
+        }
+
+        private static void ValidateProgId(string progId)
+        {
+            // An empty ProgId would put the description on Software\Classes itself and the command
+            // under Software\Classes\shell; a backslash would nest it under another key.
+            if (string.IsNullOrWhiteSpace(progId) || progId.IndexOf('\\') >= 0) {
+                throw new ArgumentException($"'{progId}' is not a valid ProgId.", nameof(progId));
+            }
+        }
+
         public class FileAssociation
         {
             public string Extension { get; set; }
